Pressing a rotation icon beside a selected annotation commits the user to the rotation. Wherever the pointer is when the button comes up, the selected annotations turn by 90 degrees, so a mistaken press can only be undone afterwards. Let the user back out as with an ordinary button: releasing away from the pressed icon should change nothing, while a slip of a few pixels past its edge still counts as a click. While the button is held, a visible icon should be framed whenever release would rotate, and the ghost figure should stay put. Ordinary icon clicks and body drags keep working as now.

The rotation is decided entirely at press time. ImgHitTest stores 1 or 2 in _imgHitCatg when the press lands in one of the two icon rectangles, and OnMouseUp then asks only whether that number is above 0. If it is, SelectedTextRotationByImageClick runs. The release position arrives in the event argument, but nothing in that branch reads it.

A concrete case makes it plain. Say one pixel maps to one logical unit and the hit rectangle of the second icon runs from 100 to 116 horizontally and from 50 to 66 vertically. A press at (105, 60) sets _imgHitCatg to 2. If the user realises the mistake, drags to (300, 200) and lets go there, OnMouseUp still sees 2 and rotates. A user who expects button behaviour has no way out in this branch.

The answer belongs in the release, not the press. The press has to keep recording which icon was hit, because the rotation needs the direction. OnMouseUp then asks a second question: is the pointer still on that same icon? If so it rotates as before; if not, it repaints and records no action. I compare against the pressed icon only, so sliding from one icon to the other and releasing there cancels and does not rotate the opposite way.

An exact rectangle test at release would be a small regression for ordinary clicks. A press at (115, 60) that slips to (118, 60) rotates today, and a strict test would cancel it. I therefore widen the rectangle at release by 4 pixels on every side. In the example it becomes 96 to 120 by 46 to 70, so (118, 60) still rotates, while (121, 60) and (300, 200) cancel. The press test itself stays strict.

The margin has to follow the zoom, since the polygons are in logical units. I convert it the way the icon size is already converted elsewhere in this class, by differencing two converted pixel positions and taking the absolute value. At a zoom where 16 pixels cover 8 units, the 4 pixel margin covers 2 units, so on screen the slack is always the same. Because it is added symmetrically, it does not matter which way the vertical axis runs.

Backing out is only useful if the user can tell when it will happen. I add a flag, _imgArmed, that is true while the pointer is on the pressed icon, and Redraw outlines that icon while it is set. The press sets it, OnMouseMove updates it when the pointer leaves or comes back, and the release clears it. Returning to the icon before letting go arms it again, which is what people expect of a button.

For the outline I considered drawing straight onto the Graphics object, but that needs a conversion from logical units to pixels, and the nearby code only uses the opposite direction. The guide segment is already painted through HighlightDraw on a SegmentFigure with a pen and a null brush, so I use a second segment the same way and draw it once per side. Reusing _linkFig itself would overwrite the guide's end points, so a separate figure is worth one field.

There is one case where the outline has to stay away. Redraw paints the first icon only when ra is above 0, yet ImgHitTest tests its rectangle without looking at the angle. A frame around an empty spot would be confusing, so Redraw shows it for category 1 only under the same angle condition, and always for category 2. I leave the press test itself alone, because changing what that spot does is a different question.

Dragging needs care as well. OnMouseMove moves the ghost whenever CanBodyMove is set, without regard to an icon hit. If a press lands where the body and an icon overlap, the ghost would travel with the pointer, and a cancelled press would leave it displaced with no action behind it. So an icon press now returns from OnMouseMove before the ghost is touched. This also applies when the release ends up rotating, where that travel never had a purpose.

Order matters in OnMouseUp. The rotation ends with _view.RenderAll(true), and the cancel path repaints the same way, so _imgArmed must already be false at that point or the frame would be painted once more and linger. On the other hand _imgHitCatg must survive until the rotation has run, because that is what tells it which icon was pressed. Hence the flag is cleared before the call and the category after it.

Clearing the category on release is new and necessary. OnMouseMove probably also runs with no button held, and if the category stayed at 2, merely hovering over the icon after a click would arm it and bring the frame back. With 0 after the release, later moves take the CanBodyMove branch exactly as they would have done before.

I thought about letting a cancelled press fall through to AddFreeAction, which would have been shorter. But the press has also set SizeCatagory to 1 or 2, and I do not want a move action built from a gesture that was never a move. The separate cancel method hides the guide and repaints, and it leaves SizeCatagory as the press set it, which is also what these lines do around a rotation. Whatever resets that value between gestures probably lies in the base class, and that is worth confirming when trying this out.

Repainting should stay cheap. OnMouseMove calls RenderAll only when the answer changes, not on every mouse event, so dragging far away from the icon costs one repaint on leaving it and another if the pointer returns. The press repaints once on a hit and not at all on a miss. CircuitControllerFactory creates the controller with a design and a figure, and that constructor call is untouched.

Tests should pin the release rule with the numbers above: press at (105, 60) and release at the same point gives one rotation, release at (118, 60) still rotates, and release at (300, 200) leaves every angle as it was with nothing recorded for undo. Beyond that, leaving and returning before release should rotate, releasing on the other icon should not, holding Shift should make no difference to either outcome, and a mouse move after the release should not bring the frame back. A press on the body alone should still reach AddGridAction or AddFreeAction depending on Shift.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse editing of a selected annotation figure. A press records whether the body or one
  * of two rotation icons beside the figure was hit. A drag moves the ghost figure by free or grid
- * steps. The release either rotates the selected annotations by 90 degrees or hands the move to
+ * steps, unless an icon was pressed; that icon is framed for as long as the pointer stays on it.
+ * A release on the pressed icon rotates the selected annotations by 90 degrees, and a release away
+ * from it changes nothing. Without an icon press the release hands the move to
  * AddGridAction or AddFreeAction. When only text is selected and the figure's schematic has a
  * parent, a guide segment links the parent figure, or the nearest child of a parent wire or net,
  * to the figure's center, and Redraw paints it with the ghost while controlling.
@@ -43,9 +45,23 @@
         Image _cwImg;
         /// <summary>
         /// Icon hit of the last press: 0 for none, 1 for the first hit rectangle, 2 for the second;
-        /// OnMouseUp rotates instead of moving when it is above 0.
+        /// while it is above 0 OnMouseMove leaves the ghost alone, and OnMouseUp rotates or cancels
+        /// instead of moving and then sets it back to 0.
         /// </summary>
         int _imgHitCatg = 0;
+        /// <summary>
+        /// True while the pointer is on the pressed icon, so that a release would rotate; Redraw
+        /// frames the icon then.
+        /// </summary>
+        bool _imgArmed = false;
+        /// <summary>
+        /// Segment used in turn for each side of the frame around the pressed icon.
+        /// </summary>
+        readonly SegmentFigure _imgFrameFig = new SegmentFigure(0, 0, 0, 0);
+        /// <summary>
+        /// Pixels by which the pointer may slip past the pressed icon's edge and still count as on it.
+        /// </summary>
+        const double ImgReleaseMargin = 4;
         /// <summary>
         /// True when every selected figure's value is IText; an empty selection also yields true
         /// because the loop never runs.
@@ -114,6 +130,19 @@
         }
         public override void OnMouseMove(MouseEventArgs e)
         {
+            // A press on an icon never drags the ghost, even where the icon overlaps the body; it
+            // only follows whether the pointer is still on the icon.
+            if (_imgHitCatg > 0)
+            {
+                bool onImg = IsOnPressedImg(e.Location);
+                if (onImg != _imgArmed)
+                {
+                    _imgArmed = onImg;
+                    _view.RenderAll(true);
+                }
+                return;
+            }
+
             if (CanBodyMove)
             {
                 if (Control.ModifierKeys == Keys.Shift)
@@ -134,11 +163,21 @@
         }
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // An icon hit takes precedence over Shift, so such a release rotates and adds no move
-            // action.
+            // An icon hit takes precedence over Shift, so such a release rotates or cancels and adds
+            // no move action.
             if (_imgHitCatg > 0)
             {
-                SelectedTextRotationByImageClick();
+                // Both calls below repaint, so the frame has to be switched off before them.
+                bool onImg = IsOnPressedImg(e.Location);
+                _imgArmed = false;
+
+                if (onImg)
+                    SelectedTextRotationByImageClick();
+                else
+                    CancelImgPress();
+
+                // The rotation reads its direction from the category, so it is cleared last.
+                _imgHitCatg = 0;
             }
             else if (Control.ModifierKeys == Keys.Shift)
                 AddGridAction();
@@ -178,6 +217,11 @@
                 }
                     
                 DrawUtil.DrawImage(graphics, View.ViewHandler, _ccwImg, imgPivotX2, imgPivotY2, ra);
+
+                // The first icon is not drawn at angle 0, so a press on its place gets no frame.
+                bool pressedImgDrawn = _imgHitCatg == 2 || (_imgHitCatg == 1 && ra > 0);
+                if (_imgArmed && pressedImgDrawn)
+                    DrawPressedImgFrame(graphics);
             }
 
             CircuitDesignPresentor.Etc.AutoRayActor.Draw(graphics, _view.ViewHandler, Figure);
@@ -335,6 +379,61 @@
             {
                 _imgHitCatg = 2;
                 SizeCatagory = 2;
+            }
+
+            // A hit starts out armed, and the repaint shows the frame before the mouse moves.
+            _imgArmed = _imgHitCatg > 0;
+            if (_imgArmed) _view.RenderAll(true);
+        }
+        /// <summary>
+        /// Tells whether a mouse position still counts as on the pressed icon. The hit rectangle is
+        /// widened by ImgReleaseMargin pixels on every side, so a click at the icon's edge survives
+        /// a slight slip of the hand.
+        /// </summary>
+        private bool IsOnPressedImg(Point mouseLocation)
+        {
+            if (_imgHitCatg == 0) return false;
+
+            double x = View.ViewHandler.XPixelToPosition(mouseLocation.X);
+            double y = View.ViewHandler.YPixelToPosition(mouseLocation.Y);
+
+            double marginX = Math.Abs(View.ViewHandler.XPixelToPosition(ImgReleaseMargin) - View.ViewHandler.XPixelToPosition(0));
+            double marginY = Math.Abs(View.ViewHandler.YPixelToPosition(ImgReleaseMargin) - View.ViewHandler.YPixelToPosition(0));
+
+            // Corners 0 and 2 lie opposite each other.
+            PointD[] img = PressedImgPolygon();
+            PointD[] widened = ImgHitTestPolygon(
+                img[0].X - marginX
+                , img[0].Y - marginY
+                , img[2].X - img[0].X + marginX * 2
+                , img[2].Y - img[0].Y + marginY * 2);
+
+            return GeometryUtil.IsPointInPolygon(x, y, widened);
+        }
+        /// <summary>
+        /// Hit rectangle of the pressed icon; only meaningful while _imgHitCatg is above 0.
+        /// </summary>
+        private PointD[] PressedImgPolygon()
+        {
+            Pair<PointD[], PointD[]> polygons = ImgHitTestPolygons(null);
+            return _imgHitCatg == 1 ? polygons.FirstItem : polygons.SecondItem;
+        }
+        /// <summary>
+        /// Outlines the pressed icon's hit rectangle, one segment per side.
+        /// </summary>
+        private void DrawPressedImgFrame(Graphics graphics)
+        {
+            PointD[] corners = PressedImgPolygon();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointD start = corners[i];
+                PointD end = corners[(i + 1) % corners.Length];
+
+                _imgFrameFig.X1 = start.X;
+                _imgFrameFig.Y1 = start.Y;
+                _imgFrameFig.X2 = end.X;
+                _imgFrameFig.Y2 = end.Y;
+                ((BaseFigure)_imgFrameFig).HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, null);
             }
         }
         /// <summary>
@@ -538,5 +637,15 @@
 
             _view.RenderAll(true);
         }
+        /// <summary>
+        /// Ends an icon press that was released away from the icon: hides the guide and repaints,
+        /// but rotates nothing and records no action.
+        /// </summary>
+        void CancelImgPress()
+        {
+            _showLink = false;
+
+            _view.RenderAll(true);
+        }
     }
 }
